A hotkey can stay bound to something it can never launch. If the assigned application has been uninstalled, pressing the key fails silently: the error is only logged, and the user sees nothing. An empty or unreadable stored value behaves the same way. Long-pressing can also save an empty id, for example when the last-app lookup for the launcher comes back empty, and the user is still told the assignment succeeded. Keys should only ever hold something launchable. A broken assignment should be cleared, and the user should get the usual "no app assigned to this key" guidance so they can reassign it.

Today a press goes through TryToLaunchApplication. It asks Preference.Contains(hotkey), then checks the terms, then reads the value with Preference.Get<string> and sends a launch request with the splash-screen extra. Every failure of that launch request lands in one catch (Exception) block that writes e.Message to the log and stops. So when the stored application id names something that is no longer installed, the user presses the key and nothing happens. No toast, no hint, and the dead entry stays in preferences for good. Only the "no key stored at all" branch shows the "no app assigned / press and hold" toast.

The stored value has three more weak spots. A null value returns early, and the code comments this as "ignored silently, with no toast". The Get<string> call sits outside any try block. If it throws, for example because the stored value has another type, the exception escapes OnAppControlReceived, and the service probably goes down before the exit timer is even restarted. An empty string passes the null check and goes straight into a launch request with an empty ApplicationId. That request also ends up only in the log.

The save path can create exactly those empty values. In TryToSaveFullscreenApp, once the fullscreen id equals ANDROID_LAUNCHER_APP_ID, it is replaced by Vconf.GetString(LAST_ANDROID_APP_VCONF_KEY). Nothing checks the result before Preference.Set(hotkey, fullscreenId). If that vconf key is empty, the hotkey is bound to "", and the user still gets the "has been assigned" toast. The label is built from GetApplicationLabel(""), which at best gives back the empty id, so the toast reads as a sentence with a hole in it. The fullscreen id itself is also never checked for emptiness. The allowlist lines are taken untrimmed and unfiltered, so a blank line in allowlist.txt becomes an empty entry, and an empty fullscreen id would then pass the FindIndex comparison and be saved.

Two concrete cases show the difference. First, the key "KEY_1" is stored as "org.example.player", and that package has since been removed. Today the press sends the launch request, the platform reports that the application is not found, the catch logs the message, and the screen stays unchanged. Under the new code the same press catches the not-found exception on its own, removes "KEY_1" from preferences, and shows the "no app assigned" toast. The next press then takes the ordinary unassigned path.

Second, a long press happens while the launcher is fullscreen and the last-app vconf key holds "". Today preferences get "KEY_1" = "" and the assigned toast appears. Under the new code the not-available toast appears, the same one used for partial and non-allowlisted apps, and any earlier assignment for "KEY_1" stays as it was.

For the uninstalled case I want to use the platform's own signal rather than a check before launching. AppControl.SendLaunchRequest documents AppNotFoundException from Tizen.Applications.Exceptions for a target that does not exist. A pre-check through ApplicationManager would ask a different question than the launcher does. The ids stored after the launcher swap are probably not ordinary installed Tizen application ids, so a pre-check could wrongly call them missing and erase valid assignments. Catching the specific exception means I only react when the launch itself says the target is gone. Every other exception keeps today's behaviour of being logged only. That needs the Tizen.Applications.Exceptions import, and because AppNotFoundException derives from InvalidOperationException, its catch has to come before the general one.

Reading the assignment moves into a small helper that returns the id or null. It returns null when the key is missing. It also returns null when the value cannot be read or is null, empty or only whitespace, and in those cases it removes the entry first. A second helper does the removal. It checks Contains before Remove, because Remove throws on a missing key, and it logs instead of throwing, so a preference failure cannot bring down the request handling. The "no app assigned" toast is now needed in two places, so its concatenated text moves into one helper, and both messages stay word for word the same.

The order of checks stays as documented: the assignment is looked at before the terms. An unusable value now counts as unassigned, so it gets the toast even when the terms are not agreed, just as a missing key does today. A valid assignment with the terms not agreed still opens the terms popup and nothing else. I deliberately do not clear anything in that branch. The app is not launched there, so nothing is learned about whether it still exists. The stale entry is dealt with on the first press after agreement.

On the save side I add two guards, and both reuse the existing not-available toast and return before Preference.Set. The first rejects an empty or blank fullscreen id right after GetFullscreenApplicationId. That also skips the AppDB lookup, so an empty id can no longer slip through a blank allowlist line. The second sits right after the swap to the last-app id. Because both return early, a failed long press never overwrites or removes an earlier assignment. That is the behaviour a user would expect from a rejected request, and it matches the existing rejections for partial apps and non-allowlisted apps.

One edge case needs a decision. A press that hits AppNotFoundException removes the assignment for good, so if the same application is reinstalled later, the user has to long-press again. I think that is right. The toast literally says the key has no app, and keeping the entry would make that message false while the key kept failing every time. A temporarily unavailable app that does not raise the not-found exception is not touched, because only that specific exception leads to removal.

The comments need to follow the code. The file header currently says a press simply launches the stored application. It should also say that unusable or uninstalled assignments are removed and reported as unassigned, and that a long press is refused when no launchable id can be found. The comment about the null value being ignored silently disappears, because that case now shows a toast. The comment before Preference.Set should note that the id is never empty at that point. The remark about the launcher swap should mention the new rejection of an empty last-app id.

Nothing else in OnAppControlReceived changes. The press and long-press dispatch, the handling of popup replies and the timer restart all stay where they are. The unreadable-value case now reaches the timer restart instead of escaping. No preference key format changes, and no new extras or protocol values are introduced, so existing saved assignments keep working unchanged.

A test should pin down these cases. A press on a key bound to an id whose launch throws AppNotFoundException must leave the key absent from preferences and send a toast request with the combined "no app assigned" text. A press on a key whose value is "" or only spaces must do the same without sending any launch request, even when the terms are not agreed. A press on a valid key with the terms not agreed must still send only the popup and must leave the assignment alone. A long press with the launcher fullscreen and an empty last-app vconf value must send the not-available toast and leave the previous value of that key unchanged. A long press with an empty fullscreen id must do the same even when the allowlist contains a blank line.

@@ -1,7 +1,9 @@
 /*
  * A Tizen TV service that handles hotkey requests arriving as app controls. A "press" extra
- * launches the application stored in preferences under that hotkey's name. A "longpress" extra
- * stores the current fullscreen application under that name. Launching requires a
+ * launches the application stored in preferences under that hotkey's name; an assignment that is
+ * empty, unreadable or names an application that is no longer installed is removed, and the key is
+ * reported as unassigned. A "longpress" extra stores the current fullscreen application under that
+ * name, unless no launchable id can be resolved for it. Launching requires a
  * terms-and-conditions agreement; without it a system popup is shown, and the popup's button reply
  * comes back through OnAppControlReceived, where the first button opens the setup wizard. A
  * 5-second timer, restarted after each non-popup app control, exits the service once no requests
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using Tizen.Applications;
+using Tizen.Applications.Exceptions;
 using Tizen.TV.Device.Terms;
 using Tizen.TV.DownloadableApplications;
 using Tizen.TV.System;
@@ -95,6 +98,14 @@
             {
                 Tizen.Log.Error(LOG_TAG, e.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows the toast telling the user that the key has no application and how to assign one.
+        /// </summary>
+        private void LaunchNoAppAssignedToast()
+        {
+            LaunchToast(HotkeyServiceTextResources.TextResource.Resources.TV_SID_KM_CCAUG_NO_APP_ASSIGNED_THIS_KEY + " " + HotkeyServiceTextResources.TextResource.Resources.TV_SID_KM_CCAUG_OPEEN_APP_ASSIGN_PRESS_HOLD_KEY);
         }
 
         private string GetApplicationLabel(string applicationId)
@@ -150,43 +161,103 @@
             return (isAgree == 0);
         }
 
+        /// <summary>
+        /// Removes the assignment stored for the hotkey, if any.
+        /// </summary>
+        /// <param name="hotkey">The hotkey whose assignment is dropped.</param>
+        private void ForgetAssignment(string hotkey)
+        {
+            try
+            {
+                // Remove throws for a missing key, so the key is checked first.
+                if (Tizen.Applications.Preference.Contains(hotkey))
+                {
+                    Tizen.Applications.Preference.Remove(hotkey);
+                    Tizen.Log.Info(LOG_TAG, "Assignment is removed : " + hotkey);
+                }
+            }
+            catch (Exception e)
+            {
+                Tizen.Log.Error(LOG_TAG, "Failed to remove assignment : " + hotkey);
+                Tizen.Log.Error(LOG_TAG, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the application assigned to the hotkey.
+        /// </summary>
+        /// <param name="hotkey">The hotkey whose assignment is read.</param>
+        /// <returns>The assigned application id, or null when the key has no usable assignment.</returns>
+        private string GetAssignedApplicationId(string hotkey)
+        {
+            // The preference key is the hotkey string itself.
+            if (!Tizen.Applications.Preference.Contains(hotkey))
+            {
+                return null;
+            }
+
+            string applicationId = null;
+            try
+            {
+                applicationId = Tizen.Applications.Preference.Get<string>(hotkey);
+            }
+            catch (Exception e)
+            {
+                Tizen.Log.Error(LOG_TAG, "Failed to read assignment : " + hotkey);
+                Tizen.Log.Error(LOG_TAG, e.Message);
+            }
+
+            // A value that cannot be read, or is null, empty or blank, can never be launched, so
+            // it is dropped and the key counts as unassigned.
+            if (string.IsNullOrWhiteSpace(applicationId))
+            {
+                Tizen.Log.Info(LOG_TAG, "Assignment is not usable : " + hotkey);
+                ForgetAssignment(hotkey);
+                return null;
+            }
+
+            return applicationId;
+        }
+
         private void TryToLaunchApplication(string hotkey)
         {
-            // The preference key is the hotkey string itself. The assignment is checked before the
-            // terms, so an unassigned key shows the toast even when the terms are not agreed.
-            if (Tizen.Applications.Preference.Contains(hotkey))
-            {
-                if (IsTermsAndConditionsNotAgreed())
-                {
-                    LaunchTermsAndConditionsPopup();
-                }
-                else
-                {
-                    string applicationId = Tizen.Applications.Preference.Get<string>(hotkey);
-                    // A key stored with a null value is ignored silently, with no toast.
-                    if (applicationId == null)
-                    {
-                        return;
-                    }
-                    try
-                    {
-                        AppControl appControl = new AppControl
-                        {
-                            ApplicationId = applicationId
-                        };
-                        appControl.ExtraData.Add("__K_SPLASH_SCREEN", "LA_UI_DEFAULT");
-                        AppControl.SendLaunchRequest(appControl);
-                    }
-                    catch (Exception e)
-                    {
-                        Tizen.Log.Error(LOG_TAG, e.Message);
-                    }
-                }
-            }
-            else
+            // The assignment is checked before the terms, so an unassigned key, or one whose
+            // stored value is unusable, shows the toast even when the terms are not agreed.
+            string applicationId = GetAssignedApplicationId(hotkey);
+            if (applicationId == null)
             {
                 // Not found the shortcut key registered.
-                LaunchToast(HotkeyServiceTextResources.TextResource.Resources.TV_SID_KM_CCAUG_NO_APP_ASSIGNED_THIS_KEY + " " + HotkeyServiceTextResources.TextResource.Resources.TV_SID_KM_CCAUG_OPEEN_APP_ASSIGN_PRESS_HOLD_KEY);
+                LaunchNoAppAssignedToast();
+                return;
+            }
+
+            if (IsTermsAndConditionsNotAgreed())
+            {
+                LaunchTermsAndConditionsPopup();
+                return;
+            }
+
+            try
+            {
+                AppControl appControl = new AppControl
+                {
+                    ApplicationId = applicationId
+                };
+                appControl.ExtraData.Add("__K_SPLASH_SCREEN", "LA_UI_DEFAULT");
+                AppControl.SendLaunchRequest(appControl);
+            }
+            catch (AppNotFoundException e)
+            {
+                // The assigned application is gone. The stale assignment is dropped so that the
+                // key reads as unassigned from now on, and the user is told how to assign it again.
+                Tizen.Log.Info(LOG_TAG, "Assigned app is not found : " + applicationId);
+                Tizen.Log.Error(LOG_TAG, e.Message);
+                ForgetAssignment(hotkey);
+                LaunchNoAppAssignedToast();
+            }
+            catch (Exception e)
+            {
+                Tizen.Log.Error(LOG_TAG, e.Message);
             }
         }
 
@@ -202,6 +273,14 @@
                 return;
             }
             string fullscreenId = Tizen.TV.Application.AppContextExtension.GetFullscreenApplicationId();
+            // Without a fullscreen id there is nothing a later press could launch. This is checked
+            // before the allowlist, where a blank line would otherwise match an empty id.
+            if (string.IsNullOrWhiteSpace(fullscreenId))
+            {
+                Tizen.Log.Info(LOG_TAG, "Fullscreen app is not found");
+                LaunchToast(HotkeyServiceTextResources.TextResource.Resources.TV_SID_KM_CCAUG_APP_NOT_AVAIL_CREATE_SHORTCUT_DIFFERENT_APP);
+                return;
+            }
             DownloadableApp downloadableApp = null;
             try
             {
@@ -229,13 +308,20 @@
             if (fullscreenId == ANDROID_LAUNCHER_APP_ID)
             {
                 // This swap happens after the allowlist check, so the launcher id itself must be
-                // allowed or downloadable. The stored value becomes the last Android app id.
+                // allowed or downloadable. The stored value becomes the last Android app id. If
+                // that id is empty, the request is rejected and any earlier assignment stays.
                 fullscreenId = Vconf.GetString(LAST_ANDROID_APP_VCONF_KEY);
                 Tizen.Log.Info(LOG_TAG, "fullscreen id is changed to " + fullscreenId);
-            }
-
-            // This overwrites any earlier assignment for this hotkey, and it is the value
-            // TryToLaunchApplication reads on a later press.
+                if (string.IsNullOrWhiteSpace(fullscreenId))
+                {
+                    Tizen.Log.Info(LOG_TAG, "Last android app is not found");
+                    LaunchToast(HotkeyServiceTextResources.TextResource.Resources.TV_SID_KM_CCAUG_APP_NOT_AVAIL_CREATE_SHORTCUT_DIFFERENT_APP);
+                    return;
+                }
+            }
+
+            // The id is never empty here. This overwrites any earlier assignment for this hotkey,
+            // and it is the value TryToLaunchApplication reads on a later press.
             Tizen.Applications.Preference.Set(hotkey, fullscreenId);
             // The label comes from the downloadable app title if there is one, otherwise from the
             // ApplicationInfo label, falling back to the id. The search app is then given the
